The walker base class says the same few things several times over. The switch between the stand and move animations lives in two near-identical methods. The arrival check computes the same flat distance twice with only the limit changed. The path-status handling in the remaining-distance check is hard to follow. The transform position lookup and the 30 second stay timeout are repeated in several places. I want this code consolidated so that each rule is stated once. Every observable result must stay exactly as it is today, for the subclasses and for the walker tests alike.

The walker keeps two parallel machines running. One is the movement loop in `FixedUpdate`, which polls for arrival and then decides whether to stand or go on. The other is the `AnimationController` coroutine, which samples movement every 0.2 s and flips between the stand and move animations. Both are written with more repetition than the rules need, and that makes it harder to see what each rule actually is.

The animation side has the most duplication. `UpdateStandAnimationController` and `UpdateMoveAnimationController` do the same thing. Each compares `_animationMode` against the mode it wants, returns early when it is already there, and otherwise stores the new mode and calls the matching abstract play method. The only real difference, apart from which method gets called, is that the move path also refreshes `_lastPosition`. That refresh is the movement baseline for `IsMovable`, not an animation concern, so it sits oddly inside a method named after animation.

I will fold the two into one private `SwitchAnimationMode(bool stand)`. It returns when `_animationMode == stand`, otherwise stores `stand` and plays either `PlayStandAnimation` or `PlayAnimationAction`. The coroutine takes `IsMovable()` once into a local. When that is true it refreshes `_lastPosition`, and in both cases it calls `SwitchAnimationMode(!moving)`.

The order is unchanged: the movement test runs first and the baseline is refreshed afterwards, as before. The comment about drift adding up while standing moves next to the refresh it describes. The "replay only on change" comment moves to the new method. `OnEnable` calls `SwitchAnimationMode(true)`. Since `_animationMode` was cleared just before, that still always plays the stand animation on enable, and the existing comment stays true.

I considered keeping the two old methods as thin wrappers around the new one. They are private, and the only callers are the coroutine and `OnEnable`, so wrappers would only keep the duplication in name. The abstract `PlayStandAnimation` and `PlayAnimationAction` are untouched, so the overrides in the path and random walkers keep working.

`IsInDestinationSpaceOrPoint` builds the same two `Vector2` values and calls `Vector2.Distance` in both branches. Only the limit differs: `0.1 + _agent.radius` for stand points and `WaypointRadius + _agent.radius` otherwise. The branches then repeat `&& _findedPath`. I will compute the flat distance once, choose the comparison with a conditional on `OptionCanStand()`, and return that result `&& _findedPath`.

I keep each comparison literally as it is, so precision does not shift. The stand branch still adds the double literal `0.1` to the radius, and the waypoint branch still adds two floats. I do not introduce a shared `float` tolerance, because that would turn the stand limit into a float sum. `OptionCanStand()` is still called exactly once per check, as before.

Take an agent radius of 0.5 and `WaypointRadius` of 1, with `_findedPath` true and a flat distance of 1.0. Today the stand branch gives 1.0 < 0.6, which is false, and the waypoint branch gives 1.0 < 1.5, which is true. The new lines give the same two answers, because the comparisons are the same expressions.

`CheckRemainingDistance` has the most tangled conditions. It latches `_findedPath` when the agent has a path. Then, if the status is invalid or partial and the path is not pending, it clears the flag and returns true. Then it returns false only when the walker is not at the destination and the status is not invalid. Otherwise it clears the flag and returns true.

Written that way, the invalid status shows up in two places with different meanings. I will read `pathStatus` into two booleans, `invalid` and `partial`, and name the early-exit condition `failed = (invalid || partial) && !_agent.pathPending`. The body then has a single early return: `!failed && !IsInDestinationSpaceOrPoint() && !invalid` returns false, and every other case clears `_findedPath` and returns true.

Short-circuiting keeps the call pattern intact. When `failed` holds, the arrival check is not evaluated, just as the old early return skipped it. Otherwise the arrival check is evaluated before the invalid test, as in the old third condition. The comment explaining that an invalid status is accepted even while pending becomes a plainer statement of the same fact.

I checked two cases by hand. First, an invalid status with the path still pending. Today the first block is skipped because the path is pending. The arrival check runs, the `!= PathInvalid` clause makes the condition false, and the method clears `_findedPath` and returns true. In the new lines `failed` is false, the arrival check runs, `!invalid` is false, and the same clear-and-return-true follows. Second, a partial status while pending and not arrived. Today the result is false. In the new lines `failed` is false, the walker has not arrived, and `!invalid` is true, so the result is false again.

`this.GetComponent<Transform>().position` appears in `IsMovable`, the animation baseline refresh, twice in `StayMoreThan30Sec` and in the arrival check. I will add a private `CurrentPosition` property next to `_lastPosition` and use it everywhere. In `StayMoreThan30Sec` I read it once into a local. That local serves both the distance test and the new `_lastPositionDebug`, which is the same value as before because nothing moves the transform between the two reads.

The `30f` there is written three times: in the field initialiser, on rearm and on reset. I will name it with a private constant so the field initialiser and both resets share it. The method name `StayMoreThan30Sec` stays, because the path walker calls it from `FixedLocked`. Its comment about restarting the 30 s stays accurate.

`StandOrGo` nests the go branch in an `else` that ends with a redundant `return`. I will turn it into a guard. If the walker is not standing after the stand decision, it sets `_findPointAccepted = SetNextWaypoint()` and returns, and otherwise it calls `StandAndPlayAnimation()`. This keeps the existing comment on the go branch.

The walker tests read `_isStand`, `_findPointAccepted` and `_agent` directly, and the path walker calls `base.OnEnable()`, `SetNextWaypoint()` and `StayMoreThan30Sec()`. All of these keep their names, visibility and behaviour. The public-facing virtuals I touch, `OnEnable` and `IsInDestinationSpaceOrPoint`, keep their signatures.

The existing walker tests already cover arrival, standing and the run animation switch. They should pass unchanged. A focused test worth adding is one that pins down the invalid-but-pending status being accepted as arrival, together with the animation being replayed only on a mode change. Those are the two rules whose wording moves the most.

@@ -31,7 +31,9 @@
         public bool _freezeLocked = false;
 
         private Vector3 _lastPositionDebug = Vector3.zero;
-        float _stayTime = 30f;
+        private const float StayTimeout = 30f;
+
+        float _stayTime = StayTimeout;
 
         private bool _animationLocked;
 
@@ -59,7 +61,7 @@
             _animationMode = false;
             
             // _animationMode was just cleared, so this always plays the stand animation on enable.
-            UpdateStandAnimationController();
+            SwitchAnimationMode(true);
             
             // Movement is checked every 0.2 s rather than every frame. A loop left from an
             // earlier enable is stopped first.
@@ -112,51 +114,40 @@
         {
             while (true)
             {
-                if (IsMovable())
+                bool moving = IsMovable();
+
+                // The reference position is refreshed only while moving. While standing, drift keeps
+                // adding up from the last moving sample until it passes the threshold.
+                if (moving)
                 {
-                    UpdateMoveAnimationController();
+                    _lastPosition = CurrentPosition;
                 }
-                else
-                {
-                    UpdateStandAnimationController();
-                }
+
+                SwitchAnimationMode(!moving);
 
                 yield return new WaitForSeconds(0.2f);
             }
         }
 
         /// <summary>
-        /// Update Stand Animation Controller.
-        /// </summary>
-        private void UpdateStandAnimationController()
-        {
-            // True means the stand animation is current. Animations are only replayed on a change,
-            // so the 0.2 s poll does not restart them.
-            if (_animationMode) {
+        /// Switches the animation mode and plays the matching animation.
+        /// </summary>
+        /// <param name="stand">True for the stand animation, false for the move animation.</param>
+        private void SwitchAnimationMode(bool stand)
+        {
+            // _animationMode is true while the stand animation is current. Animations are only
+            // replayed on a change, so the 0.2 s poll does not restart them.
+            if (_animationMode == stand) {
                 return;
             }
-            
-            _animationMode = true;
-            
-            PlayStandAnimation();
-        }
-
-        /// <summary>
-        /// Update Move Animation Controller.
-        /// </summary>
-        private void UpdateMoveAnimationController()
-        {
-            // The reference position is refreshed only while moving. While standing, drift keeps
-            // adding up from the last moving sample until it passes the threshold.
-            _lastPosition = this.GetComponent<Transform>().position;
-
-            if (!_animationMode) {
-                return;
-            }
-
-            _animationMode = false;
-
-            PlayAnimationAction();
+
+            _animationMode = stand;
+
+            if (stand) {
+                PlayStandAnimation();
+            } else {
+                PlayAnimationAction();
+            }
         }
 
         /// <summary>
@@ -178,10 +169,18 @@
         {
             // Displacement since the last moving sample, divided by the current frame's delta
             // time; above 0.2 counts as moving.
-            return ((this.GetComponent<Transform>().position - _lastPosition).magnitude / Time.deltaTime) > 0.2;
+            return ((CurrentPosition - _lastPosition).magnitude / Time.deltaTime) > 0.2;
         }
 
         Vector3 _lastPosition = Vector3.zero;
+
+        /// <summary>
+        /// Current position of the walker.
+        /// </summary>
+        private Vector3 CurrentPosition
+        {
+            get { return this.GetComponent<Transform>().position; }
+        }
 
         /// <summary>
         /// Stay More Than 30 Sec.
@@ -192,18 +191,20 @@
             // position. Any larger move restarts the 30 s and records the new spot. Returns true
             // once per 30 s spent still, then rearms.
             if (_stayTime <= 0) {
-                _stayTime = 30f;
+                _stayTime = StayTimeout;
                 return true;
             }
 
-            if (Vector3.Distance(this.GetComponent<Transform>().position, _lastPositionDebug) < 0.1) {
+            Vector3 position = CurrentPosition;
+
+            if (Vector3.Distance(position, _lastPositionDebug) < 0.1) {
                 _stayTime -= Time.deltaTime;
 
                 return false;
             }
 
-            _stayTime = 30f;
-            _lastPositionDebug = this.GetComponent<Transform>().position;
+            _stayTime = StayTimeout;
+            _lastPositionDebug = position;
 
             return false;
         }
@@ -218,17 +219,15 @@
             if (!_isStand)
                 _isStand = RandomStayOrGo();
 
-            if (_isStand)
-            {
-                StandAndPlayAnimation();
-            }
-            else
+            if (!_isStand)
             {
                 // False when a destination was sent, which resumes arrival polling. True when no
                 // point was found, so the next tick tries again.
                 _findPointAccepted = SetNextWaypoint();
                 return;
             }
+
+            StandAndPlayAnimation();
         }
 
         /// <summary>
@@ -294,16 +293,14 @@
             if (_agent.hasPath)
                 _findedPath = true;
 
-            // An invalid status is accepted by the check below even while pending; a partial one
-            // only once pending is over. Either way the walker moves on instead of waiting.
-            if (_agent.pathStatus == NavMeshPathStatus.PathInvalid || _agent.pathStatus == NavMeshPathStatus.PathPartial) {
-                if (!_agent.pathPending) {
-                    _findedPath = false;
-                    return true;
-                }
-            }
-
-            if (!IsInDestinationSpaceOrPoint() && _agent.pathStatus != NavMeshPathStatus.PathInvalid)
+            bool invalid = _agent.pathStatus == NavMeshPathStatus.PathInvalid;
+            bool partial = _agent.pathStatus == NavMeshPathStatus.PathPartial;
+
+            // An invalid or partial path counts as done once pending is over; an invalid one is
+            // accepted even while pending. Either way the walker moves on instead of waiting.
+            bool failed = (invalid || partial) && !_agent.pathPending;
+
+            if (!failed && !IsInDestinationSpaceOrPoint() && !invalid)
             {
                 return false;
             }
@@ -319,19 +316,18 @@
         /// <returns><c>true</c> if this instance is in destination space or point; otherwise, <c>false</c>.</returns>
         public virtual bool IsInDestinationSpaceOrPoint()
         {
-            var position = this.GetComponent<Transform>().position;
+            var position = CurrentPosition;
 
             // Distance uses x and z only. Stand points must be reached closely: with agent radius
             // 0.5 the limit is 0.6 there, against 1.5 for a WaypointRadius of 1.
-            if (OptionCanStand()) {
-                return Vector2.Distance(new Vector2(position.x, position.z),
-                           new Vector2(_destinationPoint.x, _destinationPoint.z)) <
-                       (0.1 + _agent.radius) && _findedPath;
-            }
-
-            return Vector2.Distance(new Vector2(position.x, position.z),
-                       new Vector2(_destinationPoint.x, _destinationPoint.z)) < (WaypointRadius + _agent.radius) &&
-                   _findedPath;
+            float distance = Vector2.Distance(new Vector2(position.x, position.z),
+                new Vector2(_destinationPoint.x, _destinationPoint.z));
+
+            bool closeEnough = OptionCanStand()
+                ? distance < (0.1 + _agent.radius)
+                : distance < (WaypointRadius + _agent.radius);
+
+            return closeEnough && _findedPath;
         }
 
         /// <summary>
